The label check for EBNF terms catches labels that are repeated or unknown, but it says nothing about a label that is declared in a scope and then never used by any labelled tree node. Such a label is often a leftover or a misspelt name, and today it vanishes silently when its scope closes. After a walk, whoever ran the check should be able to get these labels, each with its rule key and the scope it belongs to. This is information only: grammars that pass today must still pass, and existing errors must stay as they are.

The walker keeps one frame of label names for each open scoped term. When a labelled term is exited, its name goes into the innermost frame, and when a tree-construction node is exited, its label must already be there. That covers one direction only: every reference must have a declaration. Nothing asks the opposite question, whether every declaration has a reference, although by the time a scope closes the walker has seen everything needed to answer it.

The information is lost in one spot. On exit of a term with IsScope, the code calls scopeStack.Pop() and ignores the returned frame. The frame knows which names were declared, but it has no memory of which of them were looked up, because the check in ValidateLabel only tests labels.Contains(label) and throws when that is false. A successful lookup leaves no trace. So two things are missing: a mark on success, and a look at the frame when it closes.

Take a scoped term that declares a and b, followed by a tree node that refers to a. Today the lookup of a succeeds, the scope closes, the frame is dropped, and b is never mentioned. With the new lines, the lookup also marks a in the frame. When the frame is popped, RecordUnreferencedLabels goes through a and b, finds b unmarked, and stores one entry holding the rule key, the name b and the scope term.

I do not want this to be an exception. An unreferenced label is suspicious but harmless to the check itself, and a grammar author may keep one for readability. Throwing InvalidGrammarException would reject grammars that load today. A list that can be read after the walk gives the same knowledge and leaves the decision to whoever ran the check. For the same reason I see no need for a switch: collecting changes no outcome, and the cost is a short list for each frame.

Nested scopes need care with a scoped term's own label. The comment above the pop says that this label lands in the enclosing frame, not in the frame the term opened. I keep that order and examine only the popped frame. Suppose an inner scope declares x and is itself labelled y, and the outer scope refers only to y. The inner frame closes with x unmarked, so x is reported. Then y goes into the outer frame, is marked there by the later reference, and is not reported.

References never cross scopes, which keeps the marking simple. The check searches only the innermost frame, and its comment states that a label declared in an outer scope fails there. A lookup that succeeds has therefore found the name in exactly the frame that should carry the mark. I put MarkReferenced straight after the throwing branch, so it runs only for a name the frame really contains. A reference to an undeclared c still throws the same exception with the same arguments.

The marks belong in ScopeFrame and not in a second stack beside it. A parallel stack would have to be pushed and popped in step with scopeStack, and the field comment already warns how easily that balance is lost. Inside the frame the marks live and die with the names they describe. I also leave the base list alone: removing a name once it is referenced would be shorter, but it would make a second reference to the same label fail and would hide a later duplicate.

The pop happens before the switch on the node type, so the enclosing rule should still be current when the closed frame is examined. The entry can therefore take its key from CurrentNonTerminalKey, the same source that the unknown-label message uses. If a scope lies outside any rule, the key is null, and the comment on the new property says so. I pass that null through and do not invent a placeholder, because a made-up rule name would be misleading.

For the scope itself I store the term, not its text. The error path calls ToEbnfString() because it needs a message at once, but here most callers may only want a count or the names. Holding the term lets a reader produce the text when it is wanted and avoids rendering every scope with a leftover label. The frame already exposes the term through its EbnfTerm property, so the new entry needs nothing further from the walk.

The order of the entries should be predictable, since someone will probably print them. Inner scopes close before the scopes around them, so their labels come first, and within one frame the names appear in the order in which they were recorded. I write this down on the property. A name referred to several times is marked once, and a name that is declared but unmarked yields one entry, because a repeated declaration in the same frame already throws.

Some limits are worth stating openly. A label that lies outside every scope never enters a frame, so it is not reported. If the walk stops with an exception, the list covers only the scopes that closed before it. If one walker is used for several walks, the entries accumulate. I accept all three: the first follows from how labels are stored, and the grammar code creates its walker with a plain parameterless construction for validation, so reuse is probably rare.

That construction keeps compiling and gives the same result, since I add no constructor to the walker and change no inherited member. Presenting the findings to a grammar author is a separate step for the calling code, which would read UnreferencedLabels once the walk is finished. The property returns a read-only view through AsReadOnly(), typed as IList, so a reader cannot disturb the walker's own list and no further import is required.

One assumption still has to be checked: that labelled tree nodes are the only consumers of labels. If some other part of the program reads labels from the terms directly, a name reported here could still be in use there. That is another reason to keep the result informational. The wording on the property is deliberately narrow, saying that no labelled tree node referred to the label, and it does not claim that the label is useless.

Tests should pin down the a and b case with exactly one entry for b, including its rule key and scope term. A scope whose labels are all referenced should leave the list empty, and referring to a twice should neither fail nor add anything. The nested case should report x and not y, and when both are left unreferenced x should come before y. Finally, a reference to an undeclared name, and one to a name in an outer scope, should still throw InvalidGrammarException.

@@ -3,7 +3,8 @@
  * NonTerminal stack supplies the rule key for error messages. The scope stack holds one frame of
  * label names for each open scoped term. When a labelled term is exited, its label goes into the
  * innermost open frame, and a repeated name throws. When a tree-construction node is exited, its
- * label must already be in that frame.
+ * label must already be in that frame. The frame remembers which of its labels were referred to in
+ * this way. When it closes, the others are kept in UnreferencedLabels. They are no error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// entry for exactly those terms, or the stack goes out of balance.
 		/// </summary>
 		private Stack<ScopeFrame> scopeStack = new Stack<ScopeFrame>();
+		/// <summary>
+		/// Filled each time a frame is popped, with the labels that were never referred to.
+		/// </summary>
+		private List<UnreferencedLabel> unreferencedLabels = new List<UnreferencedLabel>();
 
 		#endregion
 
@@ -37,6 +42,28 @@
 
 		#endregion
 
+		#region UnreferencedLabels
+
+		/// <summary>
+		/// The labels that no labelled tree node referred to before their scope closed. Inner
+		/// scopes close first, so their labels precede those of the enclosing scope. Labels of
+		/// one scope keep the order in which they were recorded. Labels outside every scope are
+		/// not tracked, and entries accumulate if the walker is used for more than one walk.
+		/// </summary>
+		public IList<UnreferencedLabel> UnreferencedLabels {
+			get { return unreferencedLabels.AsReadOnly(); }
+		}
+
+		private void RecordUnreferencedLabels(ScopeFrame closedFrame) {
+			foreach (String label in closedFrame) {
+				if (!closedFrame.IsReferenced(label)) {
+					unreferencedLabels.Add(new UnreferencedLabel(this.CurrentNonTerminalKey, label, closedFrame.EbnfTerm));
+				}
+			}
+		}
+
+		#endregion
+
 		#region OnNodeExited
 
 		protected override void OnNodeExited(IGrammarNode sender) {
@@ -44,7 +71,7 @@
 			// The pop comes before the label is recorded. A scoped term's own label therefore
 			// lands in the enclosing frame and not in the frame it opened.
 			if ((term != null) && term.IsScope) {
-				scopeStack.Pop();
+				RecordUnreferencedLabels(scopeStack.Pop());
 			}
 
 			switch (sender.Type) {
@@ -112,6 +139,9 @@
 				if (!labels.Contains(label)) {
 					throw new InvalidGrammarException(SR.GetString(SRName.Grammar_GotoUnknownLabel, this.CurrentNonTerminalKey, label, labels.EbnfTerm.ToEbnfString()));
 				}
+
+				// The name stays in the frame, so that it can be referred to again.
+				labels.MarkReferenced(label);
 			}
 		}
 		#endregion
@@ -150,6 +180,59 @@
 				set { this.term = value; }
 			}
 			#endregion
+
+			#region References
+
+			/// <summary>
+			/// The names in this frame that a labelled tree node has referred to.
+			/// </summary>
+			private List<String> referencedLabels = new List<String>();
+
+			public void MarkReferenced(String label) {
+				if (!referencedLabels.Contains(label)) {
+					referencedLabels.Add(label);
+				}
+			}
+
+			public Boolean IsReferenced(String label) {
+				return referencedLabels.Contains(label);
+			}
+			#endregion
+		}
+		#endregion
+
+		#region UnreferencedLabel Class
+		/// <summary>
+		/// A label that was recorded in a scope and that no labelled tree node referred to.
+		/// </summary>
+		internal class UnreferencedLabel {
+			private readonly String nonTerminalKey;
+			private readonly String label;
+			private readonly EbnfTerm scope;
+
+			public UnreferencedLabel(String nonTerminalKey, String label, EbnfTerm scope) {
+				this.nonTerminalKey = nonTerminalKey;
+				this.label = label;
+				this.scope = scope;
+			}
+
+			/// <summary>
+			/// The key of the rule that holds the scope, or null if the scope is outside any rule.
+			/// </summary>
+			public String NonTerminalKey {
+				get { return this.nonTerminalKey; }
+			}
+
+			public String Label {
+				get { return this.label; }
+			}
+
+			/// <summary>
+			/// The scoped term in whose frame the label was recorded.
+			/// </summary>
+			public EbnfTerm Scope {
+				get { return this.scope; }
+			}
 		}
 		#endregion
 	}
